A property on an entity can carry more than one BindingTarget attribute, but the base business logic only ever reports the first screen item name. Screen logic that wants an error to highlight every bound control has no way to get all of the names. It should be able to ask for all of them, while the single-name lookup keeps working as it does today.

Today getControlName looks up the property by name and reads its BindingTargetAttribute instances, passing true for inherit, which PropertyInfo.GetCustomAttributes ignores. It returns only the name from attributes[0], or an empty string when the entity is null, the property does not exist, or no attribute is present. Its own comment says the attribute can appear several times on one property, so when a property is bound to two screen items, the second is silently dropped. getError already accepts a string[] of controls, so a caller could pass several names if it had a way to collect them.

I want a companion method, getControlNames, that returns every name in the order reflection gives the attributes. I will then rewrite getControlName on top of it so the lookup lives in one place. A separate helper that exposes the raw attributes would push the cast and GetName call into every subclass. Changing getControlName to return an array would break existing callers. Returning a string[] matches the controls parameter of getError directly.

For edge cases, the null-entity and missing-property paths must give an empty array, never null, so getControlName can still turn them into string.Empty. getControlName keeps using the first element, which is the same attributes[0] it used before. Because of that, its result for every current input stays the same. The header comment describes getControlName as the way to find the screen item, so it needs a note about the new method. A test should pin down three things: a property with two BindingTarget attributes yields two names from getControlNames, getControlName still yields the first of them, and a null entity yields an empty array and an empty string.

For example, take a property carrying two BindingTarget attributes. Today getControlName returns only the name of the first attribute reflection returns, and the other is lost. With the change, getControlNames returns both names, and getControlName returns the same first name as before. For a property name that does not exist, getControlName returns "" before and after, and getControlNames returns an array of length 0.

@@ -3,7 +3,8 @@
  * shares: one Logging and an on/off switch for operation-log output. Message text is built from a
  * message ID through Common: the ID is set on the instance first, then the fixed text, variable
  * text or guidance is read. getControlName reads BindingTargetAttribute from an entity property to
- * find the screen item to blame for an error, and getError combines that with the message text.
+ * find the screen item to blame for an error (getControlNames returns every bound item when a
+ * property carries several), and getError combines that with the message text.
  * New, Edit, Check and IsDifferent are virtual steps with do-nothing defaults that screen logic
  * overrides. putError and putInfo both go through put, which honours the switch set by SetLogging.
  */
@@ -47,14 +48,26 @@
         /// <summary>エンティティのプロパティに結び付いた画面の項目名（BindingTarget の名前）。</summary>
         protected string getControlName(object entity, string propertyName)
         {
-            // A null entity, or a property name that does not exist, leads to an empty string
+            // The attribute allows several per property, and only the first one returned supplies
+            // the name; no attribute gives an empty string.
+            string[] names = getControlNames(entity, propertyName);
+            return names.Length == 0 ? string.Empty : names[0];
+        }
+
+        /// <summary>エンティティのプロパティに結び付いた画面の項目名すべて（getError の controls にそのまま渡せます）。</summary>
+        protected string[] getControlNames(object entity, string propertyName)
+        {
+            // A null entity, or a property name that does not exist, leads to an empty array
             // instead of an exception.
             System.Reflection.PropertyInfo property = entity == null ? null : entity.GetType().GetProperty(propertyName);
             // The true argument also finds attributes declared on inherited properties.
             object[] attributes = property == null ? new object[0] : property.GetCustomAttributes(typeof(BindingTargetAttribute), true);
-            // The attribute allows several per property, and only the first one returned supplies
-            // the name.
-            return attributes.Length == 0 ? string.Empty : ((BindingTargetAttribute)attributes[0]).GetName();
+            string[] names = new string[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                names[i] = ((BindingTargetAttribute)attributes[i]).GetName();
+            }
+            return names;
         }
 
         /// <summary>誤りの一件（メッセージと画面の項目名）。</summary>
